When a collected resource comes back from the server, the analytics reporting is tangled into the wallet update. Each of the four resources repeats the rule that tutorial play and tester accounts are left out, and each has to report its gain before its own balance is overwritten. Changing the rule means changing it four times, and a slip for one resource would skew its figures unnoticed. Please separate reporting from updating the wallet, with the exclusion and the ordering each settled once. Reported amounts, currency names and resulting balances must stay exactly as they are.

OnSuccess does two jobs in one switch on the resource type. For gold, food, wood and stone alike, it first decides whether to send a bonus accrual to DevToDevSDK, then copies the balance and the time field from the reply into the wallet. The two jobs share nothing except the values they read, yet every case interleaves them. Someone who wants to know what a collection does to the wallet has to read past four analytics blocks to find eight assignments.

The repetition is where the risk sits. The condition about PlayerTownStructure.IsTutorial and userModel.tester is about the player, not about the resource, but it is written out in all four cases beside the check on the gain. If the rule ever changes, say to leave out another kind of account, four conditions have to change together. Missing the one for stone would compile and run, and the only symptom would be stone figures that disagree with the other three.

The ordering is a second rule that each case has to honour separately. The gain is the reply value minus the current balance, so it only means something while the wallet still holds the old amount. If the assignment in one case drifted above its report, the subtraction would always give zero and that resource would silently stop being reported. Only the gold case carries a comment saying so; the other three depend on the reader having seen it.

I want OnSuccess to settle both rules once, ahead of the switch. It checks the tutorial and tester condition a single time and, when the player counts, calls a private ReportGain with the reply and the wallet. The switch that follows only writes to the wallet. Because reporting for every resource is finished before any assignment starts, no individual case can get the order wrong any more. The comment about ordering moves to that call, where it covers all four resources.

ReportGain picks the resource by type and keeps the existing comparison and the existing accrual call for each. The obvious alternative is a small helper that takes an amount and a currency name and is called from inside each case. It would be shorter, but it leaves the ordering up to each case, which is half of what I want to fix. It would also have to name the numeric type of the amount, which these lines never state and which I would need to check first. The price of my choice is a second switch on the type, and I accept it because one switch only reads the wallet and the other only writes to it.

Take a normal player holding 120 gold when the reply says 200. Today the gold case computes 80, reports it as "gold" with AccrualType.BONUS, and then stores 200 and the new gold time. After the change, ReportGain computes the same 80 from the untouched wallet and reports it identically, and the switch then stores 200 and the time. With a reply of 120 or 90 the difference is 0 or -30, so nothing is reported either way, and the balance still becomes 120 or 90.

For a tester with the same 120 and 200, the present condition fails inside the case and only the assignments run. In the new form the condition fails before ReportGain is entered, so again only the assignments run. A type outside the four matches no case today, and it matches none in either switch afterwards, so it still goes on to the notification refresh and the callback. The only difference there is that the tutorial flag and, outside the tutorial, the tester flag are now read even for such a type, which should be harmless if they are plain members, as they probably are.

A reply without the expected balance also behaves as before. For a normal player, reading Value throws while the gain is being worked out, before the wallet has been touched. For a tester or during the tutorial, it throws at the assignment. Callers should need no change: the gold, food, stone and wood commands only derive from this class, the constructor and the public type field are left alone, and the new method is private.

A test should pin down each of the four resources with a higher, an equal and a lower reply, checking the reported amount, the currency name and the final balance and time. The higher reply matters most, because a report made after the overwrite would show up as a missing accrual. The same higher reply should then be repeated once for a tester and once during the tutorial, expecting no accrual and the same wallet. The refresh and the callback should still come once each, after the wallet has changed.

@@ -33,47 +33,34 @@
 			Server.UpdateContent(result.contentVersion);
 			UserModel userModel = UserModel.Instance;
 			WalletModel walletModel = userModel.wallet;
+			// The gain is measured against the current balance, so it must be reported before the
+			// switch below overwrites the wallet.
+			if (!PlayerTownStructure.IsTutorial && !userModel.tester)
+			{
+				ReportGain(result, walletModel);
+			}
 			switch (type)
 			{
 				case ResourceType.Gold:
 				{
-					// The gain is the reply value minus the current balance, so it must be
-					// computed before the assignment below. With 120 held and 200 returned, 80 is
-					// reported; a gain of zero or a drop reports nothing.
-					if (!PlayerTownStructure.IsTutorial && !userModel.tester && result.gold.Value - walletModel.gold > 0)
-					{
-						DevToDevSDK.CurrencyAccrual(result.gold.Value - walletModel.gold, "gold", AccrualType.BONUS);
-					}
 					walletModel.gold = result.gold.Value;
 					walletModel.goldTime = result.goldTime.Value;
 					break;
 				}
 				case ResourceType.Food:
 				{
-					if (!PlayerTownStructure.IsTutorial && !userModel.tester && result.food.Value - walletModel.food > 0)
-					{
-						DevToDevSDK.CurrencyAccrual(result.food.Value - walletModel.food, "food", AccrualType.BONUS);
-					}
 					walletModel.food = result.food.Value;
 					walletModel.foodTime = result.foodTime.Value;
 					break;
 				}
 				case ResourceType.Wood:
 				{
-					if (!PlayerTownStructure.IsTutorial && !userModel.tester && result.wood.Value - walletModel.wood > 0)
-					{
-						DevToDevSDK.CurrencyAccrual(result.wood.Value - walletModel.wood, "wood", AccrualType.BONUS);
-					}
 					walletModel.wood = result.wood.Value;
 					walletModel.woodTime = result.woodTime.Value;
 					break;
 				}
 				case ResourceType.Stone:
 				{
-					if (!PlayerTownStructure.IsTutorial && !userModel.tester && result.stone.Value - walletModel.stone > 0)
-					{
-						DevToDevSDK.CurrencyAccrual(result.stone.Value - walletModel.stone, "stone", AccrualType.BONUS);
-					}
 					walletModel.stone = result.stone.Value;
 					walletModel.stoneTime = result.stoneTime.Value;
 					break;
@@ -82,5 +69,40 @@
 			NotificationSystem.instance.Refresh();
 			callback();
 		}
+
+		/// <summary>
+		/// Reports the reply value minus the balance still held in the wallet. With 120 held and
+		/// 200 returned, 80 is reported; a gain of zero or a drop reports nothing.
+		/// </summary>
+		private void ReportGain(CollectResult result, WalletModel walletModel)
+		{
+			switch (type)
+			{
+				case ResourceType.Gold:
+					if (result.gold.Value - walletModel.gold > 0)
+					{
+						DevToDevSDK.CurrencyAccrual(result.gold.Value - walletModel.gold, "gold", AccrualType.BONUS);
+					}
+					break;
+				case ResourceType.Food:
+					if (result.food.Value - walletModel.food > 0)
+					{
+						DevToDevSDK.CurrencyAccrual(result.food.Value - walletModel.food, "food", AccrualType.BONUS);
+					}
+					break;
+				case ResourceType.Wood:
+					if (result.wood.Value - walletModel.wood > 0)
+					{
+						DevToDevSDK.CurrencyAccrual(result.wood.Value - walletModel.wood, "wood", AccrualType.BONUS);
+					}
+					break;
+				case ResourceType.Stone:
+					if (result.stone.Value - walletModel.stone > 0)
+					{
+						DevToDevSDK.CurrencyAccrual(result.stone.Value - walletModel.stone, "stone", AccrualType.BONUS);
+					}
+					break;
+			}
+		}
 	}
 }
